Setting a filter text that the interpreter rejects leaves the filter in a contradictory state. FilterString returns the new text while matching still runs on an interpreter last prepared for the old one, the member selector hears nothing, and assigning the same bad text again passes silently. A bad text met on the first match fails only once; later calls go on without an accepted filter. A rejected assignment should keep raising its error but leave the previous filter fully in force, FilterString included, and a bad text should fail on every match. When errors surface should otherwise stay as it is.

The filter keeps three things that have to agree: the text in filterString, a FilterInterpreter that decides matches, and a Tokenizer that answers Contains. The two helpers are created on first use, and the setter brings them up to date afterwards. Agreement holds as long as every step succeeds. I am concerned with what is left behind when one does not, and the step most likely to fail is SetFilter, because that is where arbitrary text is handed to something that has to understand it.

In the setter the order is the cause. filterString takes the new value first, and only then does the existing interpreter receive it through SetFilter. If that call throws, the exception leaves the setter with the text already replaced, the tokenizer still on the old text and the notification to the member selector never reached. Nothing puts the text back, so the object carries on with parts that belong to two different filters.

The lazy path in MatchesFilter has the same flaw in another form. It stores a new FilterInterpreter in the field and calls SetFilter on it afterwards. If SetFilter throws, the field is no longer null, so the next call skips the creation block and asks an interpreter that never accepted any text. What it answers then depends on its internals; it may match everything, match nothing or fail differently. None of those is an honest answer to the text that was set.

I take it that SetFilter reports a bad text by throwing, probably for a syntax error. That still has to be checked in FilterInterpreter, including whether some errors only appear when an object is evaluated. The new order is sound either way: if SetFilter never throws for a given text, the result is the same text, an interpreter prepared for it and a notification, as now.

Take a filter on "Width > 3" that has already matched something, so its interpreter exists, and assign "Width >", supposing the interpreter rejects it. Today the caller gets the exception, yet FilterString then returns "Width >". The interpreter is either still on "Width > 3" or stuck somewhere halfway. Assigning "Width >" a second time compares equal to filterString, so nothing happens and the caller is led to believe the text was fine.

With the new order the same assignment throws the same exception, but before any field is touched. FilterString still returns "Width > 3", the interpreter that accepted it is still in place, and the tokenizer is unchanged. A second attempt with "Width >" still differs from the current text, so it is tried again and throws again. Assigning "Width > 3" afterwards is no change and sends no notification, which is right because the selector never left that filter.

The second example is a filter constructed directly with "Width >". The first MatchesFilter call throws under both versions. Today the second call finds a non-null interpreter and goes straight to evaluation with nothing accepted. Under the new lines the field is assigned only from the finished result of CreateInterpreter, so it is still null after the failure, and the second call tries again and throws again. The error repeats until the text is corrected.

The smallest alternative is to keep calling SetFilter on the existing interpreter but do it before assigning filterString. That fixes the text and leaves a doubt about the interpreter: a SetFilter that fails midway may already have discarded its old condition. Catching the exception and setting the old text again would rely on an object that has just failed. Building a separate interpreter avoids the question, because the one in use is never touched until its replacement is ready.

Another option is for the setter to null both helpers and let them be rebuilt on demand. That is shorter, but it moves the error. Today, when an interpreter exists, whoever assigns a bad text hears about it at the assignment; with that approach the error would surface later inside some iteration, and the good filter would already be gone. I want the assigner to keep getting the exception and the previous filter to survive it.

I also do not want the setter to start checking texts when no interpreter exists yet. Today such an assignment succeeds, and the text is only judged by the first match. A filter that is used solely for Contains may never need an interpreter at all, and existing code may set texts on that basis. So the replacement is built only where an interpreter was already present, and a bad text in the other case is reported by MatchesFilter.

The tokenizer could keep its BaseString update, since it probably accepts any string. I prefer to treat it like the interpreter, so that both replacements are prepared first and the three fields are then assigned together with nothing in between that can fail. That means the delimiter and separator strings are needed in two situations, so construction moves into one small method, and Contains uses it with exactly the same arguments as before. Its answers should therefore not move: "Name = 'Motor_1' AND Width > 3" is expected to contain Name and Width but not Height.

Clearing needs its own look. Setting null builds nothing, keeps both old helpers and still reaches the notification, as it does now. The helpers are idle while the text is null, because MatchesFilter and Contains both test filterString first. If a rejected text is then assigned, the old interpreter is present, so a new one is attempted, the exception comes out, and the filter stays null. The next accepted text replaces whichever helpers exist. The cost is at most two more allocations per changed text, which is small beside interpreting it.

Two differences can be noticed by callers, and both are the point of the work. Code that catches the exception and then reads FilterString to show the faulty input gets the previous text back instead, so it has to hold on to what it tried to assign. Code that swallows the first matching error and keeps iterating meets the error for every object. Filters built from a well-formed string, such as those an iterator adds to a selector for a relation property and a handle, see neither. The comments that describe the helpers as being retargeted have to change as well.

A test should warm up a filter with one match, assign a text known to be rejected, and check that the exception arrives, that FilterString and match results are those of the old text, and that a selector double received no notification. It should repeat the assignment and expect the exception again. A second test should construct a filter with the bad text and expect MatchesFilter to throw on two consecutive calls. A third should change a good text to another good one after both helpers exist and check matching, Contains and a single notification.

@@ -2,7 +2,9 @@
  * Filters HMI objects in memory by a textual condition that a FilterInterpreter evaluates. The
  * filter string is trimmed, and a blank string is stored as null, which matches every object. The
  * interpreter and tokenizer are created lazily on first use and are then kept in step with
- * FilterString. The query-side methods all return null, so the filter plays no part in building
+ * FilterString. Once the interpreter exists, assigning a text that it rejects fails as a whole and
+ * the previous filter stays in force. Before that, a bad text is reported by MatchesFilter, on
+ * every call. The query-side methods all return null, so the filter plays no part in building
  * queries and works only per object.
  */
 namespace Siemens.Welrator.Hmi.Utah.Common.Base
@@ -33,13 +35,14 @@
       private IHmiObjectMemberSelector memberSelector;
       private string              filterString;
       /// <summary>
-      /// Created on the first MatchesFilter call with a non-null string, then retargeted by the
-      /// FilterString setter.
+      /// Created on the first MatchesFilter call with a non-null string, then replaced by the
+      /// FilterString setter. It is stored only after it has accepted its text, so a non-null
+      /// reference always stands for a usable filter.
       /// </summary>
       private FilterInterpreter   filterInterpreter;
       /// <summary>
-      /// Created on the first Contains call with a non-null string; the setter updates its
-      /// BaseString.
+      /// Created on the first Contains call with a non-null string, then replaced by the
+      /// FilterString setter in the same step as the interpreter.
       /// </summary>
       private Tokenizer           filterTokenizer;
 
@@ -81,23 +84,31 @@
             }
             if (this.filterString != val)
             {
-               this.filterString = val;
+               // The replacements are built before any field changes. If the interpreter rejects
+               // the new text, its exception reaches the caller while string, interpreter and
+               // tokenizer all still belong to the previous filter, and no notification is sent.
+               FilterInterpreter newInterpreter = this.filterInterpreter;
+               Tokenizer newTokenizer = this.filterTokenizer;
                // Clearing to null leaves the interpreter and tokenizer on the old text. They go
-               // unused while the string is null and are retargeted when a new non-null string is
+               // unused while the string is null and are replaced when a new non-null string is
                // set.
-               if (this.filterString != null)
+               if (val != null)
                {
-                  // reset interpreter
-                  if (this.filterInterpreter != null)
+                  // Without an interpreter the text is not checked here; the first MatchesFilter
+                  // call does that.
+                  if (newInterpreter != null)
                   {
-                     this.filterInterpreter.SetFilter(this.filterString);
+                     newInterpreter = CreateInterpreter(val);
                   }
-                  // reset tokenizer
-                  if (this.filterTokenizer != null)
+                  if (newTokenizer != null)
                   {
-                     this.filterTokenizer.BaseString = this.filterString;
+                     newTokenizer = CreateTokenizer(val);
                   }
                }
+               // Nothing can fail from here on, so the three fields always change together.
+               this.filterString = val;
+               this.filterInterpreter = newInterpreter;
+               this.filterTokenizer = newTokenizer;
                // The notification is also sent when the filter is cleared to null.
                if (this.memberSelector != null)
                {
@@ -117,7 +128,7 @@
          {
             if (this.filterTokenizer == null)
             {
-               this.filterTokenizer = new Tokenizer(this.filterString, "=<>!()'", "\t\n ");
+               this.filterTokenizer = CreateTokenizer(this.filterString);
             }
             return this.filterTokenizer.Contains(token);
          }
@@ -147,11 +158,12 @@
          bool isMatching = true;
          if (this.filterString != null)
          {
-            // lazy create of interpreter
+            // Lazy create of interpreter. The field is assigned only once the text has been
+            // accepted, so a rejected text raises its error on every call and never leaves an
+            // interpreter without a filter behind.
             if (this.filterInterpreter == null)
             {
-               this.filterInterpreter = new FilterInterpreter();
-               this.filterInterpreter.SetFilter(this.filterString);
+               this.filterInterpreter = CreateInterpreter(this.filterString);
             }
             isMatching = this.filterInterpreter.MatchesFilter(hmiObject);
          }
@@ -182,5 +194,31 @@
          return null;
       }
       #endregion Public Methods
+
+      #region Private Methods
+
+      /// <summary>
+      /// Returns a new interpreter that has accepted the given text. If the text is rejected, the
+      /// interpreter's own exception leaves this method and the caller has nothing to store.
+      /// </summary>
+      /// <param name="filter">The normalized filter text, not null.</param>
+      private static FilterInterpreter CreateInterpreter(string filter)
+      {
+         FilterInterpreter interpreter = new FilterInterpreter();
+         interpreter.SetFilter(filter);
+         return interpreter;
+      }
+
+      /// <summary>
+      /// Returns a new tokenizer over the given text, with operator and quote delimiters and
+      /// whitespace separators.
+      /// </summary>
+      /// <param name="filter">The normalized filter text, not null.</param>
+      private static Tokenizer CreateTokenizer(string filter)
+      {
+         return new Tokenizer(filter, "=<>!()'", "\t\n ");
+      }
+
+      #endregion Private Methods
    }
 }
